Turning automatic red-eye removal off only sticks for the image where it was turned off. Every image that has no saved settings starts with automatic removal switched back on. Someone working through a batch where the automatic pass does harm has to untick it again on each new image. Add an opt-in setting, off by default, that lets a new image inherit the previous image's automatic-removal choice.

When OnBeginProcess moves to an image, it deletes the cached copy and then looks up the image id in paramDict. If the image was seen before, its stored RedeyeRemovalParameters come back. If not, a fresh RedeyeRemovalParameters is created, and its constructor sets EnableAutoRedeyeRemoval to true with an empty Targets list. The choice is then pushed into the control through EnableAutoRedeyeRemoval. So the only starting point for an unseen image is "auto on". Whatever the user decided on the previous image is thrown away, even though that decision usually holds for the whole batch.

The previous image's choice is still at hand when OnBeginProcess runs. At that point currentParm has not yet been replaced, so it is still the previous image's parameters. That is either the object Params returned and the control edited, or the one the control assigned through the Params setter. I read EnableAutoRedeyeRemoval from it before creating the fresh parameters. That way I need no extra field to track "last choice", and I do not have to change OnEndProcess. Only the auto flag carries over. The Targets are ellipses placed in one image's coordinates and mean nothing on another image, so a new image still starts with no targets. Images that already have saved parameters are untouched, because the paramDict branch wins as before.

I make it an opt-in public Boolean property, defaulting to false. The current behaviour is what MainForm and ImageProcessorForm get today, and they should keep getting it unless they ask otherwise. Changing the default in the RedeyeRemovalParameters constructor would be wrong. The control builds parameters through that class with an explicit flag, and RedeyeCorrectionForm builds only RedeyeFixDrawParameter objects. A per-effect setting fits better, because the memory of the previous image lives in the effect. The comment above the lookup says a new image always starts with automatic removal on. It has to be reworded to mention the exception.

Edge cases. On the very first image, currentParm is the field initialiser's fresh object, so the inherited value is true, the same as today. Dispose only clears the cache file, so the remembered choice survives it, and that is intended. The setting does not affect an image revisited after it was stored, since its own saved flag comes back.

Take an example: the user unticks automatic removal on image A, then opens image B, which has never been processed. With the setting off, B starts with EnableAutoRedeyeRemoval true and the control shows it ticked, exactly as now. With the setting on, B starts with false and the control is unticked, and Process skips RemoveRedeyeAuto for B. Going back to A gives false either way, from paramDict. A test should pin down both of these cases. It should also pin down that B's Targets are empty even when A had targets, and that a first image with the setting on still starts with auto removal enabled.

@@ -186,6 +186,13 @@
             set { this.currentParm = value; }
         }
 
+        /// <summary>
+        /// When true, an image with no saved parameters starts with the automatic removal choice
+        /// of the image processed before it instead of always starting with it on. Only that
+        /// choice carries over; the new image still starts with no targets. Off by default.
+        /// </summary>
+        public Boolean CarryOverAutoRemovalSetting { get; set; }
+
         public EffectControl CreateControl()
         {
             RedeyeControl cont = new RedeyeControl(this);
@@ -266,15 +273,21 @@
                 {
                 }
                 cacheFile = String.Empty;
-                // An image with no saved parameters starts with automatic removal on and no
-                // targets.
+                // An image with no saved parameters starts with no targets and with automatic
+                // removal on, or, when CarryOverAutoRemovalSetting is set, with the automatic
+                // removal choice of the previous image, which currentParm still holds here.
                 if (paramDict.ContainsKey(imageId))
                 {
                     currentParm = paramDict[imageId];
                 }
                 else
                 {
+                    Boolean previousAutoRemoval = currentParm.EnableAutoRedeyeRemoval;
                     currentParm = new RedeyeRemovalParameters();
+                    if (CarryOverAutoRemovalSetting)
+                    {
+                        currentParm.EnableAutoRedeyeRemoval = previousAutoRemoval;
+                    }
                 }
                 ((RedeyeControl)control).EnableAutoRedeyeRemoval = currentParm.EnableAutoRedeyeRemoval;
             }
